The notifier's slide animation is tied to the frame rate. The box moves a fixed step every frame, so a message takes twice as long to slide in on a device running at 30 fps as on one running at 60 fps.

The show/hide cycle is also hard to follow. Both movement methods run every frame, and one depends on a guard so it does not undo the other. The display timer is started again on every frame the box sits in place.

Wanted: each queued message slides in, waits for the timer, then slides out, in clearly separate phases. Slides should take the same time at any frame rate, and the timer should start once per message.

Today `Update` calls `TriggerNotification` on every frame while the queue has entries. That method then calls `MoveToShowMode` unconditionally. When the timer is valid and has ended, it also calls `MoveToHideMode`. Which way the box moves is therefore decided by the position and by `m_isNotifierShown`, not by an explicit phase.

`MoveToShowMode` keeps running every frame during the slide out. It only avoids pulling the box back because of the `else if(!m_isNotifierShown)` guard, and its own comment says so. It is correct, but it is fragile: the meaning of one method depends on a flag the other method flips.

The movement itself is `4 * m_normRatioX` per frame in both directions, so the speed is per frame, not per second. Suppose a box has to travel 400 units between the hidden position and `m_showXPos` at ratio 1. That takes 100 frames. At 60 fps this is about 1.67 seconds; at 30 fps it is about 3.33 seconds. At ratio 2 the distance and the step both double, so it is still 100 frames, with the same dependence on frame rate.

The timer is also started too often. While `m_vectorPosition.x >= m_showXPos`, every pass through `MoveToShowMode` reaches `m_timerHandler.StartTimer(TIMER_ID)`. That happens on every frame the box rests in place, and once more on the frame hiding begins. Whether repeated starts are harmless depends on how the timer manager treats a start on a running timer, and that still has to be checked. Probably it either restarts, which would keep postponing the end, or ignores the call. Either way, starting it once on arrival is what the code means to do.

I want an explicit phase for the notifier: hidden, sliding in, shown, and sliding out. `Update` then runs only the step for the current phase. The hidden phase looks at the queue and, if something is waiting, prepares the head message with `TriggerNotification`. The sliding-in phase calls `MoveToShowMode`. The shown phase waits on the timer. The sliding-out phase calls `MoveToHideMode`. Each step moves the phase forward itself when its end condition is met. With this, neither movement method needs a guard against the other, and `m_isNotifierShown` is replaced by the phase field.

I considered keeping the two booleans and only scaling the step by `Time.deltaTime`. That would fix the speed but keep the tangled control flow and the repeated `StartTimer` calls. The calls happen every frame precisely because `MoveToShowMode` always runs. An enum with a switch in `Update` fixes all three problems together and is easy to read. The enum stays private and nested, so nothing outside the class sees a new type.

For speed I add a public constant next to the other layout constants, in base units per second, still multiplied by `m_normRatioX` as the old step was. I pick 240, which is exactly 4 units per frame at 60 fps. A device running at 60 fps sees the same animation as before, and slower or faster devices now take the same wall-clock time. For the 400-unit example that is 400 / 240 ≈ 1.67 seconds at any frame rate. At ratio 2 it is 800 units at 480 per second, which is the same duration. Both slides clamp to their end positions (`m_showXPos` and `m_initialXPos`), so a long frame that overshoots cannot leave the box past its target.

`TriggerNotification` becomes the entry point of a message. It still reads the head of the queue and still sizes the box when `m_isChanged` is set; that part is untouched. Its tail no longer drives movement. Instead it places the box at `m_initialXPos`, writes that to the tween object, and switches to sliding in.

Because this now runs only in the hidden phase, the message text and size are read once per message and not every frame. A message queued while another is on screen no longer makes the visible one re-read the head of the queue. Before, that re-read got the same head entry anyway, so the displayed text and size do not change.

`MoveToShowMode` advances by the time-based step and, on reaching `m_showXPos`, clamps, starts the timer if it is valid, and switches to shown. That branch is reached only once per message, so the timer is started once. A new small method handles the shown phase. It keeps the exact condition the old tail used, `IsTimerValid && IsTimerEnd`, and only then switches to sliding out. If the timer is not valid, the box stays shown, just as before, where `MoveToHideMode` was never reached in that case.

`MoveToHideMode` moves left by the time-based step and, on reaching `m_initialXPos`, does what it did before: clamp, end the timer if valid, remove index 0 from `m_eventStack`, and set `m_isChanged` so the next message is sized anew. It then switches back to hidden. On the next frame the hidden phase sees whether more messages are queued. This matches the old one-frame gap between removing a message and the next `TriggerNotification`.

There is one behavioural difference. Because movement now uses `Time.deltaTime`, setting `Time.timeScale` to zero freezes the slide where it is, while before it kept moving per frame. I think that is consistent for a game notifier: the display timer probably runs on scaled time as well, so a paused game pausing its notification is coherent. A very long first frame is covered by the clamping described above. The order of removal from the queue is unchanged, so messages still appear first in, first out. `OnGUI` still reads the tween object's position, so drawing needs no change. The scene builder that attaches this component by type needs nothing new either, since all public names stay and only a constant is added.

Comments that the restructuring would make false have to be updated. The guard explanation inside `MoveToShowMode` goes away with the guard. The long comment block in `TriggerNotification` about showing and waiting goes with the code it described. The "cache message for every events triggered" comment now says the head message is cached when it starts to show.

A test should drive `Update` with a fixed delta time. With ratio 1, a speed of 240 and a 400-unit travel, the box should reach `m_showXPos` after 1.67 simulated seconds at either 30 or 60 steps per second. `StartTimer` should be called exactly once per message. After the timer reports ended, the box should slide out and the queue should shrink by one. Finally, with two queued messages, the second should be sized and shown only after the first has been removed.

@@ -17,6 +17,11 @@
 	public const int NOTIF_BASE_HEIGHT = 50;
 	public const int NOTIFICATION_DURATION = 2;
 	public const int TIMER_ID = 7890771;
+	/// <summary>
+	/// Slide speed in base units per second, scaled by the X ratio. 240 equals the former 4 units
+	/// per frame at 60 frames per second, but stays the same at any frame rate.
+	/// </summary>
+	public const float SLIDE_SPEED = 240f;
 	
 	private float m_normRatioX;
 	private float m_normRatioY;
@@ -30,7 +35,18 @@
 	private GameObject m_tweenObject;
 	private Vector3 m_vectorPosition = new Vector3();
 	
-	private bool m_isNotifierShown;
+	/// <summary>
+	/// Phase of the show/hide cycle. Each frame runs only the step for the current phase.
+	/// </summary>
+	private enum NotifierState
+	{
+		Hidden,
+		SlidingIn,
+		Shown,
+		SlidingOut
+	}
+	
+	private NotifierState m_state = NotifierState.Hidden;
 	/// <summary>
 	/// Used first in, first out: new messages are appended, and index 0 is shown, then removed once
 	/// hidden.
@@ -106,7 +122,7 @@
 	
 	void TriggerNotification()
 	{
-		//cache message for every events triggered and display it
+		//cache the message at the head of the queue once, when it starts to show
 		m_notificationMessage = (m_eventStack[0] as NotificationObjectScript).message;
 		if(m_isChanged)
 		{
@@ -130,48 +146,50 @@
 			}
 		}
 		
-		MoveToShowMode();
-		
-		//Change notification for every notifications being pushed
-		//ex. going to show and wait for the next message before going to hide mode
-		//setting is begin after show and deactivate after hidden
-		//neccesarry when multiple notifications is on the queue
+		// Every message starts from the hidden position and then slides in.
+		m_vectorPosition.x = m_initialXPos;
+		m_tweenObject.transform.position = m_vectorPosition;
+		m_state = NotifierState.SlidingIn;
+	}
+	
+	void MoveToShowMode()
+	{
+		// Moves by time rather than by frame, so the slide takes as long at any frame rate.
+		m_vectorPosition.x += SLIDE_SPEED * m_normRatioX * Time.deltaTime;
+		
+		if(m_vectorPosition.x >= m_showXPos)
+		{
+			m_vectorPosition.x = m_showXPos;
+			
+			// Reached once per message, so the timer is started exactly once.
+			if(m_timerHandler.IsTimerValid(TIMER_ID))
+			{
+				m_timerHandler.StartTimer(TIMER_ID);	
+			}
+			
+			m_state = NotifierState.Shown;
+		}
+		
+		m_tweenObject.transform.position = m_vectorPosition;
+	}
+	
+	void HoldShownMode()
+	{
+		// Waits at the show position until the timer ends. Without a valid timer the box stays
+		// shown, as it always has.
 		if(m_timerHandler.IsTimerValid(TIMER_ID) && m_timerHandler.IsTimerEnd(TIMER_ID))
 		{
-			MoveToHideMode();	
-		}
-	}
-	
-	void MoveToShowMode()
-	{
-		if(m_vectorPosition.x >= m_showXPos)
-		{
-			m_vectorPosition.x = m_showXPos;
-			
-			m_isNotifierShown = true;
-			
-			if(m_timerHandler.IsTimerValid(TIMER_ID))
-			{
-				m_timerHandler.StartTimer(TIMER_ID);	
-			}
-		}
-		else if(!m_isNotifierShown)
-		{
-			// Moves in only while the box is not yet shown. This call is still made every frame
-			// during hide mode, and without the guard it would pull the box back in.
-			m_vectorPosition.x += 4 * m_normRatioX;
-		}
-		
-		m_tweenObject.transform.position = m_vectorPosition;
+			m_state = NotifierState.SlidingOut;
+		}
 	}
 	
 	void MoveToHideMode()
 	{
+		m_vectorPosition.x -= SLIDE_SPEED * m_normRatioX * Time.deltaTime;
+		
 		if(m_vectorPosition.x <= m_initialXPos)
 		{
 			m_vectorPosition.x = m_initialXPos;
-			
-			m_isNotifierShown = false;
 			
 			if(m_timerHandler.IsTimerValid(TIMER_ID))
 			{
@@ -181,10 +199,8 @@
 			//removing dispatched message that is already shown; the next one is sized anew
 			m_eventStack.RemoveAt(0);
 			m_isChanged = true;
-		}
-		else if(m_isNotifierShown)
-		{
-			m_vectorPosition.x -= 4 * m_normRatioX;
+			
+			m_state = NotifierState.Hidden;
 		}
 		
 		m_tweenObject.transform.position = m_vectorPosition;
@@ -192,9 +208,23 @@
 	
 	void Update()
 	{
-		if(m_eventStack.Count > 0)
-		{
-			TriggerNotification();	
+		switch(m_state)
+		{
+			case NotifierState.Hidden:
+				if(m_eventStack.Count > 0)
+				{
+					TriggerNotification();	
+				}
+				break;
+			case NotifierState.SlidingIn:
+				MoveToShowMode();
+				break;
+			case NotifierState.Shown:
+				HoldShownMode();
+				break;
+			case NotifierState.SlidingOut:
+				MoveToHideMode();
+				break;
 		}
 	}
 
